Switching the active companion in battle repeats the same chain of lookups and calls for the outgoing and incoming companion. The stats-and-habilities refresh is also written twice, once at battle start and once on Tab. Fold each repeated step into one place so selection stays consistent.

Today `SelectNextCompanion` calls `playerCompanions.Peek().GetComponent<Companion>()` five times. Twice it switches the party UI selector and the halo off, and twice it switches them back on for the next companion. It then refreshes the panels by calling `UpdateStatsUI` and `UpdateHabilitiesUI` on the new current companion. `Start` repeats that same pair of refresh calls for `playerCompanions.First()`. Selecting or deselecting a companion is one idea, yet it is spread over paired calls that must be kept in step by hand. If a third visual indicator is ever added, it would have to be added in two spots inside one method and could easily be missed in one of them.

I want two small private helpers. The first sets a companion's selected state: it switches the `PartyUI` selector and then the halo, in that order, so the current call order is kept. The second refreshes the stats panel and the habilities holder for a given `Companion`. `SelectNextCompanion` then deselects the current companion, advances the array, looks up the new one once, selects it and shows its details. `Start` uses the details helper only. It must not use the selection helper, because the first companion's halo and selector are already enabled through `Setup(haloEnabled: i == 0)` and `SetPlayerPartyUI`. Calling `SetEnable(true)` again there would add calls that do not happen today. I also keep `First()` in `Start` rather than swapping it for `Peek()`, since I have not confirmed the two always agree before the first `Next()`.

`UpdateStatsUI` takes a `GameObject`, so the helper passes `companion.gameObject`. Inside, `GetComponent<Companion>()` on that object yields the same component, so the panel receives identical values. The on-death action still calls `SelectNextCompanion`, which keeps its name and behaviour. With a single remaining companion, `Next()` lands on the same object. It is deselected and then reselected, exactly as now.

For example, with three companions and the first selected, pressing Tab turns off the first one's selector and halo, turns them on for the second, and shows the second's stats and habilities, before and after alike. A test should pin down that after Tab only the new current companion has its halo and selector on, and that the stats panel shows its portrait.

@@ -110,8 +110,7 @@
     {
         EnableCompanions();
         SetPlayerPartyUI();
-        UpdateStatsUI(playerCompanions.First());
-        UpdateHabilitiesUI(playerCompanions.First().GetComponent<Companion>());
+        ShowCompanionDetails(playerCompanions.First().GetComponent<Companion>());
 		
         EnableTroops();
         battleTimer.StartTimer();
@@ -180,14 +179,33 @@
     /// </summary>
     private void SelectNextCompanion()
     {
-        playerCompanions.Peek().GetComponent<Companion>().partyUI.GetComponent<PartyUI>().SetEnable(false);
-        playerCompanions.Peek().GetComponent<Companion>().SetHaloEnabled(false);
+        SetCompanionSelected(playerCompanions.Peek().GetComponent<Companion>(), false);
         playerCompanions.Next();
-        playerCompanions.Peek().GetComponent<Companion>().partyUI.GetComponent<PartyUI>().SetEnable(true);
-        playerCompanions.Peek().GetComponent<Companion>().SetHaloEnabled(true);
-
-        UpdateStatsUI(playerCompanions.Peek());
-        UpdateHabilitiesUI(playerCompanions.Peek().GetComponent<Companion>());
+
+        Companion nextCompanion = playerCompanions.Peek().GetComponent<Companion>();
+        SetCompanionSelected(nextCompanion, true);
+        ShowCompanionDetails(nextCompanion);
+    }
+
+    /// <summary>
+    /// Sets whether the companion's party selector and halo are shown.
+    /// </summary>
+    /// <param name="companion">The companion.</param>
+    /// <param name="selected">Whether the companion is selected.</param>
+    private void SetCompanionSelected(Companion companion, bool selected)
+    {
+        companion.partyUI.GetComponent<PartyUI>().SetEnable(selected);
+        companion.SetHaloEnabled(selected);
+    }
+
+    /// <summary>
+    /// Shows the stats and habilities of the companion.
+    /// </summary>
+    /// <param name="companion">The companion.</param>
+    private void ShowCompanionDetails(Companion companion)
+    {
+        UpdateStatsUI(companion.gameObject);
+        UpdateHabilitiesUI(companion);
     }
 
     private void EnableCompanions()
